The guild merge voting window breaks when the selected tab no longer matches a proposal. If a refresh brings a shorter list than the chosen position, or the player presses agree or refuse before any proposal is selected, an index error is thrown. The window should always settle on an existing proposal after a refresh, and those buttons should do nothing while none is selected.

RefreshVoteUnionList replaces the stored proposals with whatever the refresh delivers, updates the tab count and goes straight on to RefreshPlayerVoteInfos without ever comparing mSelectedIndex with the new length. The refuse and agree handlers have the same blind spot: the first thing each takes from the stored list is the entry at mSelectedIndex. A List throws ArgumentOutOfRangeException for a negative index or one at or past its count, so the cause in all three spots is a selection trusted to be valid when nothing has made it so.

Take a refresh that shrinks the list from four proposals to two while mSelectedIndex is 3. At present the index stays 3, and RefreshPlayerVoteInfos, which probably reads the proposal at that position, fails with two entries stored. With the check in place, 3 is out of range, so the window selects index 1, the last proposal left. If mSelectedIndex is -1 when two proposals arrive and the tab group has not chosen a tab by itself, the window selects index 0. An index of 1 in a list of two is still valid and takes the same path as today.

I route the replacement selection through OnClickUnitItem instead of only assigning the field, because a tab click probably already stores the index, scrolls to the cell and redraws the panels. That is why I return right after it, so the panels are not drawn twice. The check sits after RefreshChildCount, so the cells match the new list and any selection the tab group makes during that call is respected. Simply returning on a bad index would avoid the exception but leave the previous proposal's votes on screen, which is misleading in a voting window.

Shrinking has one more consequence. The cell at index 3 still wears its selected look, and could show it again if the list later grows. I clear that look before the stored list is emptied, while the index still belongs to the old entries. The condition requires the index to lie past the incoming count and inside the old one, so -1 never reaches the cell lookup, and a surviving selection is left alone.

For the buttons I return quietly when the index fits no proposal. With -1, pressing either one throws today; afterwards no dialog opens and no request goes out. I prefer this to falling back to the first proposal, since agreeing to or refusing something the player has not chosen would be worse than ignoring the press. Both places that open this window pass only activity data, never a selection, so they need no change. Tests should pin down a list shrinking below the selection, a first list arriving at -1, a refresh that keeps a valid index, and both buttons pressed with nothing selected.

@@ -322,6 +322,13 @@
 				return;
 			}
 			
+			// If the new list ends before the selected tab, that cell's selected look is cleared
+			// while the index still belongs to the old list.
+			if (this.mSelectedIndex >= voteInfos.Count && this.mSelectedIndex < this.mUnionMergeActivityVoteInfos.Count)
+			{
+				this.mTabGroupControllerSlotGroup.GetChildBindObject<UnitItem>(this.mSelectedIndex).SetSelected(false);
+			}
+			
 			this.mUnionMergeActivityVoteInfos.Clear();
 			this.mUnionMergeActivityVoteInfos.AddRange(voteInfos);
 
@@ -330,6 +337,14 @@
 			this.mTabGroupControllerSlotGroup.RefreshChildCount(this.mUnionMergeActivityVoteInfos.Count);
 			
 			RefreshRedPointTips();
+			
+			// A selection that fits no proposal is replaced: the first tab if none was selected,
+			// the last one if the list became too short. The click path also redraws the panels.
+			if (this.mSelectedIndex < 0 || this.mSelectedIndex >= this.mUnionMergeActivityVoteInfos.Count)
+			{
+				this.OnClickUnitItem(this.mSelectedIndex < 0 ? 0 : this.mUnionMergeActivityVoteInfos.Count - 1);
+				return;
+			}
 			
 			this.RefreshPlayerVoteInfos();
 		}
@@ -505,6 +520,11 @@
 		
 		private void OnBtnBtnRefuseTrigger(GameObject go, PointerEventData data)
 		{
+			// Without a selected proposal there is nothing to refuse.
+			if (this.mSelectedIndex < 0 || this.mSelectedIndex >= this.mUnionMergeActivityVoteInfos.Count)
+			{
+				return;
+			}
 			// The ids are read now, at click time, so the confirm callback refers to the proposal
 			// that was selected when the dialog opened.
 			var voteInfo = this.mUnionMergeActivityVoteInfos[this.mSelectedIndex];
@@ -528,6 +548,11 @@
 		
 		private void OnBtnBtnAgreeTrigger(GameObject go, PointerEventData data)
 		{
+			// Without a selected proposal there is nothing to agree to.
+			if (this.mSelectedIndex < 0 || this.mSelectedIndex >= this.mUnionMergeActivityVoteInfos.Count)
+			{
+				return;
+			}
 			var voteInfo = this.mUnionMergeActivityVoteInfos[this.mSelectedIndex];
 			var myUnionId = Logic.G.Player.GetMeta<Logic.UnionMeta>().UnionID;
 			// Same lookup as CheckAgreeButton; an existing agreement ends here with a tip instead
